The report screen tests change process-wide globals and leave them changed. The sales report test sets the computer name to "POS-1" and the constructor sets the user id to "1", but only the POS printer setting is put back afterwards. Any test class that runs later inherits those values. The PAX batch test has a similar problem. If an assertion fails before the settle button is pressed, its 51.50 sale stays open on the shared terminal. Every test here should hand back the globals and the terminal batch as it found them, including when it fails.

This class already knows that global state outlives a single test. The POSPrinter value is captured in a field initializer, and Dispose writes it back. The header comment says so too: one test switches the printer global, and Dispose restores it for later test classes. The reasoning behind that is sound. xUnit creates a new instance per test and calls Dispose after each one, but GlobalVariables is static and shared by every test class in the assembly. Whatever a test writes there stays until somebody overwrites it.

The trouble is that the printer is not the only global these tests write. The constructor sets GlobalVariables.UserRID to "1" before every test. PosSalesReportTotalsTheBillsByPayModeAndTheCashExpectedInTheDrawer sets GlobalVariables.ComputerName to "POS-1" so the reconciliation report selects the seeded payment rows. Neither value is captured or restored.

Take the case where ComputerName started empty, or held the real machine name, before this class ran. After the sales report test it holds "POS-1" for the rest of the run. UserRID likewise holds "1" after the first test of this class, whatever it held before. A later test class that reads either value, or that writes rows stamped with it and then selects by it, sees a value it never set. Whether it passes then depends on which class xUnit happened to run first. That failure is order-dependent and hard to trace back here. It is the same failure the printer restore was written to prevent, left open for the other two globals.

The fix follows the pattern already in the file. I capture ComputerName and UserRID in readonly field initializers next to printer, and I assign all three back in Dispose. Field initializers run before the constructor body. So the UserRID captured is the value from before the constructor's own assignment of "1", which is what has to go back.

I keep the fields typed as string. Both globals are assigned string literals in this file, exactly as POSPrinter is and as the existing field already relies on for that one.

I also considered a different route: set the globals in the constructor to a fixed "clean" value and never restore them. That gets the direction wrong. It would force this class's idea of a clean state onto every other class instead of returning theirs. Capture-and-restore is what the file already does, so extending it is the consistent choice.

The second piece of shared state is the PAX terminal. The test comment admits it directly: the terminal's record is shared by the tests, and what earlier ones left open is settled first. So the test closes the batch at the start, rings up a 51.50 credit sale, opens PaxBatch, checks the grid, and presses btnSettle.

The happy path leaves the batch empty. But consider what happens when any assertion before btnSettle fails. The grid check might not read "CREDIT|1|51.50", or the form might throw while showing. In that case the sale stays in the open batch. The opening close protects this test on its next run, but any other test touching the same terminal in the meantime meets an unexpected open sale. That is the same leak, so the batch needs closing on the way out as well, in a finally that runs whether or not the assertions pass.

Closing the batch twice calls for a helper rather than two copies of the two lines. The one question is which PosLink object the helper should use. Today the same terminal instance gets its BatchRequest for the close and then its PaymentRequest for the sale. If I reused that instance for the closing call in the finally, it would still carry the PaymentRequest for the sale. I cannot be sure in which order ProcessTrans looks at the requests it holds. It probably acts on whichever is set by some fixed priority, so the sale might simply be sent again instead of the close. A fresh PosLink that carries only the batch request avoids that question.

The test already builds a PosLink with nothing but new PosLink(), and the PaxBatch form presumably talks to the same terminal through its own instance. So a separate instance reaches the same batch. The helper therefore takes no parameter, creates its own PosLink, sets the BATCHCLOSE request and calls ProcessTrans. The sale keeps a terminal of its own that carries only the payment request.

The body of the PAX test moves into a try block, with the finally calling the helper. Nothing in the assertions changes. The grid still has to read "CREDIT|1|51.50" before settling and "CREDIT|0|0.00" after. The four result boxes still have to read "OK|BATCH CLOSED|1|51.50".

When the test passes, the final close runs against a batch btnSettle has just emptied. That should be harmless, since the opening close already runs against a batch that may be empty, and the test depends on that today.

Some comments need mending so they stay true. The file header says one test switches the POSPrinter global and only that value is restored. It will now say the tests switch UserRID, POSPrinter and ComputerName, that Dispose restores all three, and that the PAX test closes the batch both before and after, even on failure. The summary on the captured field turns plural. The comments at the printer switch in the card receipt test and at the ComputerName assignment in the sales report test each gain a note that Dispose puts the value back, so a reader at the assignment knows it does not leak. The comment in the PAX test about closing first is kept next to the first helper call.

Two things deserve watching. Dispose must restore all three values even if one test sets only one of them, and it does, because it writes back the captured values unconditionally. The finally must not hide the original failure. If CloseBatch throws after an assertion has failed, that exception would replace the assertion's. Today the same close already runs unguarded at the start of the test, so I treat it as reliable and do not wrap it further.

No check in the class is loosened. Every existing Assert stays exactly as it is. What changes is that the state these tests leave behind matches the state they found, so the results of other test classes no longer depend on running before or after this one.

@@ -1,9 +1,11 @@
 /*
  * Checks the report screens against rows seeded straight into a fresh database. The constructor
  * runs before each test, since xUnit makes a new instance per test. Each test opens a form with
- * Show and reads its grid's DataSource or the text boxes it fills. One test switches the shared
- * POSPrinter global, and Dispose restores the value captured at construction. The PAX batch test
- * first closes the terminal's batch, so it starts from a known state.
+ * Show and reads its grid's DataSource or the text boxes it fills. The tests switch the shared
+ * UserRID, POSPrinter and ComputerName globals, and Dispose restores the values captured at
+ * construction, so later test classes see what they saw before. The PAX batch test closes the
+ * terminal's batch before it starts and again when it ends, even when an assertion fails, so
+ * neither this run nor a later one sees a sale it left open.
  */
 using System;
 using System.Data;
@@ -23,9 +25,12 @@
     public class ReportScreenTests : IDisposable
     {
         /// <summary>
-        /// Captured before any test changes it, so Dispose can put it back for later test classes.
+        /// Captured before any test changes them, so Dispose can put them back for later test
+        /// classes. Field initializers run before the constructor body, which sets UserRID.
         /// </summary>
         private readonly string printer = GlobalVariables.POSPrinter;
+        private readonly string computerName = GlobalVariables.ComputerName;
+        private readonly string userRID = GlobalVariables.UserRID;
 
         public ReportScreenTests()
         {
@@ -36,6 +41,8 @@
         public void Dispose()
         {
             GlobalVariables.POSPrinter = printer;
+            GlobalVariables.ComputerName = computerName;
+            GlobalVariables.UserRID = userRID;
         }
 
         [Fact]
@@ -45,7 +52,7 @@
             DB.Query("insert into POS_Payment (POSID, PaymentType, Amount, Card, TroutD, RefNumber, CreatedDate) values (7, 'CASH', 5, '', '', '', getdate())");
             DB.Query("insert into POS_Payment (POSID, PaymentType, Amount, Card, TroutD, RefNumber, CreatedDate) values (7, 'CC', 51.5, '', '261214000001', '000001', getdate())");
             // With this printer setting the reprint is expected to show a PrintPreviewDialog,
-            // which the predicate detects.
+            // which the predicate detects. Dispose puts the setting back.
             GlobalVariables.POSPrinter = "printpreview";
 
             bool slipShown = false;
@@ -114,7 +121,7 @@
         public void PosSalesReportTotalsTheBillsByPayModeAndTheCashExpectedInTheDrawer()
         {
             // This matches the ComputerName on the payment rows below, which the report selects
-            // by.
+            // by. Dispose puts back the name the run started with.
             GlobalVariables.ComputerName = "POS-1";
             // The drawer opens with 100, and 30 is taken out through Process1.
             BLL.POS.RxPOSOpeningBalence drawer = new BLL.POS.RxPOSOpeningBalence { CreatedBy = "1", OpeningBalence = "100", PickUpBalance = "30" };
@@ -138,34 +145,51 @@
             }
         }
 
+        // Settles whatever the terminal's batch holds. A PosLink of its own carries only the batch
+        // request, so no payment request set on another instance is sent in its place.
+        private static void CloseBatch()
+        {
+            PosLink terminal = new PosLink();
+            terminal.BatchRequest = new BatchRequest { TransType = new BatchRequest().ParseTransType("BATCHCLOSE") };
+            terminal.ProcessTrans();
+        }
+
         [Fact]
         public void PaxBatchShowsTheOpenBatchAndClosesIt()
         {
             // The terminal's record is shared by the tests: what earlier ones left open is settled first.
-            PosLink terminal = new PosLink();
             // Closing the batch first clears any sale left open by an earlier run.
-            terminal.BatchRequest = new BatchRequest { TransType = new BatchRequest().ParseTransType("BATCHCLOSE") };
-            terminal.ProcessTrans();
-            // The amount goes in cents: 5150 shows as 51.50 in the batch grid.
-            PaymentRequest sale = new PaymentRequest { Amount = "5150" };
-            sale.TenderType = sale.ParseTenderType("CREDIT");
-            sale.TransType = sale.ParseTransType("SALE");
-            terminal.PaymentRequest = sale;
-            terminal.ProcessTrans();
+            CloseBatch();
+            try
+            {
+                PosLink terminal = new PosLink();
+                // The amount goes in cents: 5150 shows as 51.50 in the batch grid.
+                PaymentRequest sale = new PaymentRequest { Amount = "5150" };
+                sale.TenderType = sale.ParseTenderType("CREDIT");
+                sale.TransType = sale.ParseTransType("SALE");
+                terminal.PaymentRequest = sale;
+                terminal.ProcessTrans();
 
-            using (PaxBatch form = new PaxBatch())
-            // The screen's question is answered yes.
-            using (new ClosingPopups(form, f => { BelmeRixYesNoPopup question = f as BelmeRixYesNoPopup; question?.btnYes.PerformClick(); return question != null; }))
+                using (PaxBatch form = new PaxBatch())
+                // The screen's question is answered yes.
+                using (new ClosingPopups(form, f => { BelmeRixYesNoPopup question = f as BelmeRixYesNoPopup; question?.btnYes.PerformClick(); return question != null; }))
+                {
+                    form.Show();
+                    DataGridView grid = Field<DataGridView>(form, "dgvBatch");
+                    // The open batch holds one credit sale of 51.50.
+                    Assert.Equal("CREDIT|1|51.50", string.Join("|", ((DataTable)grid.DataSource).Rows[0].ItemArray));
+
+                    Field<Button>(form, "btnSettle").PerformClick();
+                    Assert.Equal("OK|BATCH CLOSED|1|51.50", string.Join("|", new[] { "RS_TB_ResultTxt", "RS_TB_Message", "RS_TB_CreditCount", "RS_TB_CreditAmount" }.Select(n => Field<TextBox>(form, n).Text)));
+                    // After settling, the credit count and total read zero.
+                    Assert.Equal("CREDIT|0|0.00", string.Join("|", ((DataTable)grid.DataSource).Rows[0].ItemArray));
+                }
+            }
+            finally
             {
-                form.Show();
-                DataGridView grid = Field<DataGridView>(form, "dgvBatch");
-                // The open batch holds one credit sale of 51.50.
-                Assert.Equal("CREDIT|1|51.50", string.Join("|", ((DataTable)grid.DataSource).Rows[0].ItemArray));
-
-                Field<Button>(form, "btnSettle").PerformClick();
-                Assert.Equal("OK|BATCH CLOSED|1|51.50", string.Join("|", new[] { "RS_TB_ResultTxt", "RS_TB_Message", "RS_TB_CreditCount", "RS_TB_CreditAmount" }.Select(n => Field<TextBox>(form, n).Text)));
-                // After settling, the credit count and total read zero.
-                Assert.Equal("CREDIT|0|0.00", string.Join("|", ((DataTable)grid.DataSource).Rows[0].ItemArray));
+                // Settled again even when an assertion above fails, so the sale is not left in the
+                // batch for later tests.
+                CloseBatch();
             }
         }
     }
